When a nudge on Slot285 is cancelled or fails partway, the scene stays as the animation left it: the toad remains hidden, the cupid is stuck mid-pose and the arrow may hang over the reels. Only a later nudge that runs to its end puts this right. An interrupted nudge should bring back the idle look by itself, with the toad visible, the cupid in its initial state and the arrow gone. The caller should still get the same cancellation or error, without waiting for the clean-up, and a following nudge must not be held up by it.

StartNudgeAnimationAsync posts "hide" to the toad idle animation and then awaits FlyArrowToIconAsync. The matching "default" event is posted in AnimateCupidAsync, after the arrow has been shown, moved and flashed. Every await before that point takes the caller's token, so a cancellation or an error at any of them probably leaves the method before the toad is restored.

The arrow and the cupid have the same weakness. The arrow hide and SetDefaultAsync sit at the very end of AnimateCupidAsync, so they are skipped as well when the sequence stops early. They also take the same token, so a cancellation that arrives while they run can cut them short. The controller has no other path that puts the scene back, and the player is left with a missing toad until some later nudge finishes.

Take StartNudgeAnimationAsync(2, -1, token), cancelled during the GameTimer.Wait for WaitForCupidFire. Under the present lines "hide" has been posted, the wait ends with a cancellation, and "default" is never posted. Under the new lines the same call enters the catch block, _isToadHidden is true, so "default" is posted and the cupid state machine is restarted. _isArrowShown is still false if no earlier nudge left the arrow up, so the arrow is not touched, and the cancellation reaches the caller as before.

Now take reel 1 with direction 1, cancelled during FlashArrowAsync. Today the toad stays hidden and the arrow stays where the move put it. With the change _isToadHidden and _isArrowShown are both true at that moment. The toad comes back, the cupid restarts, and the arrow hide is started with a token that belongs to the reset and not to the cancelled nudge.

That separate token is the heart of the solution. Passing the caller's token to the hide would be pointless after a cancellation, because it is already cancelled when the clean-up begins. CancellationToken.None would work for the hide itself, but then nothing could stop it when another nudge starts. I therefore create a CancellationTokenSource for each reset that has an arrow to hide, and keep it in _resetCancellation.

A plain finally block inside AnimateCupidAsync looks like the obvious alternative, but it would be in the wrong place. The cupid state change runs alongside that method, so a reset from there could restart the cupid while its own animation is still being driven. Catching in StartNudgeAnimationAsync, around the whole of FlyArrowToIconAsync, is safer, since that task should probably complete only once both parallel parts have ended.

I do not await the reset in the catch block. A caller that cancels usually wants control back at once, and the hide is an animation that needs the scene to keep running. If the scene is being torn down, an awaited hide might never finish, and the cancellation would then never surface. So ResetAfterInterruptionAsync is started, its task is deliberately left alone, and the original exception is rethrown with a bare throw.

Because ResetAfterInterruptionAsync is an async method, anything that goes wrong inside it ends up in its own task. It cannot replace the exception that the caller is about to receive. The cost is that a failure during the reset goes unreported, which I accept for cosmetic clean-up that runs after a more important error.

For the cupid I use RestartStateMachine and not SetDefaultAsync in the reset. The nudge already relies on that call to bring the cupid to its initial state, and it returns without anything to await. The toad event is equally immediate, so two of the three elements are handled before the caller even sees the exception. Only the arrow needs time, and the successful path keeps SetDefaultAsync with its animated ending.

The two flags exist because an interruption can land at very different points. If it lands in the closing step, the toad has already been shown, and a second "default" event might restart its idle animation, so _isToadHidden prevents that. _isArrowShown avoids asking for a hide of an arrow that never appeared, which might wait for a state change that never comes. It is set just before ChangeArrowStateAsync, because an interruption during that call can already leave the arrow partly visible.

The private HideArrowAsync wrapper clears _isArrowShown only after the control's own hide has completed. If that hide is interrupted by an exception, the flag stays true and the reset tries again. If the hide completes and only the cupid reset is cancelled, the flag is false and the arrow is left alone. Both the normal ending and the reset go through this wrapper, so the flag has one rule.

A new nudge may start while the arrow from an interrupted one is still fading. Waiting for the fade would delay the nudge, and a fade that never ends would block it. Instead StopInterruptionReset cancels the leftover reset as the first step of StartNudgeAnimationAsync. The arrow may then be only partly hidden when the new sequence begins, but the flag still says it is shown, so a second interruption would hide it again.

For a nudge that runs to its end the visible behaviour stays the same. The toad still gets "hide" at the start and "default" after the flash, and the arrow hide and SetDefaultAsync still run together. The up target is still chosen only when direction equals -1. The class is registered as INudgingAnimationController in the builder module, and neither the constructor nor the signature of StartNudgeAnimationAsync changes, so that registration keeps working.

A test should cancel at three points: during the initial wait, during the flash and during the closing step. In each case it should check that "default" is posted exactly once, that the cupid is restarted and that the caller still sees the cancellation. It should also check that the arrow hide is requested with a live token only when the arrow was shown. One more case should start a second nudge while a reset is pending and confirm that the reset's token is cancelled. What still has to be checked is that the animation controls throw on cancellation and do not simply return, because the catch block depends on it.

@@ -4,7 +4,9 @@
  * toad holder on first use, and the arrow control inside the cupid. Both controls are kept in
  * fields and reused on later nudges. Each nudge hides the toad idle animation and places the arrow
  * on the cupid's fly holder. It then runs the cupid state change alongside the delayed fire
- * sequence, which ends by restoring the toad and resetting both controls.
+ * sequence, which ends by restoring the toad and resetting both controls. A nudge that is
+ * cancelled or fails partway also brings back the toad and resets both controls; the caller does
+ * not wait for that reset, and the next nudge stops it if it is still running.
  */
 namespace TelmeRia.Slot.Slot.Slot285.Nudging.Animation
 {
@@ -40,6 +42,21 @@
         private Slot285ArrowAnimationControl _arrowAnimation;
         private Slot285CupidAnimationControl _cupidAnimation;
 
+        /// <summary>
+        /// True from the moment a nudge hides the toad until the toad is shown again.
+        /// </summary>
+        private bool _isToadHidden;
+
+        /// <summary>
+        /// True from the moment the arrow starts to appear until a hide of it has completed.
+        /// </summary>
+        private bool _isArrowShown;
+
+        /// <summary>
+        /// Stops the arrow hide that follows an interrupted nudge; null when there is none.
+        /// </summary>
+        private CancellationTokenSource _resetCancellation;
+
         public Slot285NudgingAnimationController(Slot285AnimationConfig animationConfig,
             ISlotSceneProvider sceneProvider, ISlotUiControlFactory uiFactory)
         {
@@ -58,6 +75,10 @@
         private async Task AnimateCupidAsync(int position, bool isUp, CancellationToken token)
         {
             await GameTimer.Wait(WaitForCupidFire, this._sceneProvider.SlotScene.GetFramePulse(), token);
+
+            // Set before the state change, because an interruption during it can already leave the
+            // arrow partly visible.
+            this._isArrowShown = true;
 
             // The order is fixed: show the arrow state for the mapped id, move the arrow to its
             // target, then flash it.
@@ -70,11 +91,59 @@
 
             // Undoes the hide posted in StartNudgeAnimationAsync; it runs before the arrow hide
             // and the cupid reset start.
+            this.ShowToad();
+
+            // The arrow hide and the cupid reset run together, and the method ends when both end.
+            await Task.WhenAll(this.HideArrowAsync(token),
+                this._cupidAnimation.SetDefaultAsync(token));
+        }
+
+        private void ShowToad()
+        {
+            this._isToadHidden = false;
             this._idleAnimation.Value.PostStateMachineEvent("default");
-
-            // The arrow hide and the cupid reset run together, and the method ends when both end.
-            await Task.WhenAll(this._arrowAnimation.HideArrowAsync(token),
-                this._cupidAnimation.SetDefaultAsync(token));
+        }
+
+        private async Task HideArrowAsync(CancellationToken token)
+        {
+            await this._arrowAnimation.HideArrowAsync(token);
+
+            // Not reached when the hide is interrupted, so that the reset hides the arrow again.
+            this._isArrowShown = false;
+        }
+
+        /// <summary>
+        /// Brings back the idle look after a nudge that was cancelled or failed. The toad and the
+        /// cupid are reset at once; the arrow hide runs on its own token, because the token of the
+        /// nudge may already be cancelled.
+        /// </summary>
+        private async Task ResetAfterInterruptionAsync()
+        {
+            // The toad is already back when the nudge was interrupted in its closing step.
+            if (this._isToadHidden)
+            {
+                this.ShowToad();
+            }
+
+            this._cupidAnimation.RestartStateMachine();
+
+            if (this._isArrowShown)
+            {
+                this._resetCancellation = new CancellationTokenSource();
+                await this.HideArrowAsync(this._resetCancellation.Token);
+            }
+        }
+
+        private void StopInterruptionReset()
+        {
+            if (this._resetCancellation == null)
+            {
+                return;
+            }
+
+            this._resetCancellation.Cancel();
+            this._resetCancellation.Dispose();
+            this._resetCancellation = null;
         }
 
         private Task FlyArrowToIconAsync(int position, bool isUp, CancellationToken token)
@@ -111,6 +180,9 @@
 
         public async Task StartNudgeAnimationAsync(int reel, int direction, CancellationToken token)
         {
+            // A reset left over from an interrupted nudge must not hide the arrow of this one.
+            this.StopInterruptionReset();
+
             // Loaded only once; the cupid must exist first because it serves as the holder for the
             // arrow control.
             if (this._cupidAnimation == null)
@@ -127,11 +199,23 @@
             // Restarts the cupid state machine so that every nudge begins from its initial state,
             // even when the controls are reused.
             this._cupidAnimation.RestartStateMachine();
+            this._isToadHidden = true;
             this._idleAnimation.Value.PostStateMachineEvent("hide");
 
-            // A direction of -1 selects the up target; every other value, including 0 and 1,
-            // selects down.
-            await this.FlyArrowToIconAsync(reel, direction == -1, token);
+            try
+            {
+                // A direction of -1 selects the up target; every other value, including 0 and 1,
+                // selects down.
+                await this.FlyArrowToIconAsync(reel, direction == -1, token);
+            }
+            catch
+            {
+                // Deliberately not awaited: the caller gets the cancellation or error at once,
+                // while the arrow may still be hiding.
+                var reset = this.ResetAfterInterruptionAsync();
+
+                throw;
+            }
         }
     }
 }
